During the door cut, pushing the stick the right way but slightly off axis freezes the animation. Once the sideways axis reaches deadZone, the push is rejected however hard the player pushes the correct way, so a firm, slightly tilted push stalls the cut. Judge the push by how far it leans from the wanted direction: by default accept up to about 30 degrees, adjustable in the Inspector. True diagonals must still stop the cut, every push accepted today must still be accepted, and with no direction set the animation must keep running whatever the input.

Once input is allowed, Update reads the Horizontal and Vertical axes, sets each to zero if it is inside deadZone, and then switches on direction. For Up it wants the absolute value of hor below 0.1 and ver above 0.1, and the other three cases are the same test turned around. The result goes straight into animator.enabled, so any frame that fails the test is a frame in which the cutting animation stands still.

The trouble is how the sideways axis is handled. After the dead zone step, hor is either exactly zero or still at its raw value. With the default deadZone of 0.3, a raw value that survives is at least 0.3, which can never be below 0.1. So the sideways check really means that the sideways axis must be inside deadZone, as a fixed amount, with no regard to how hard the stick is pushed the right way. At full push up, hor of 0.3 is a lean of only about 17 degrees, and that already stops the animation. A thumb on an analog stick drifts that far easily.

Raising deadZone is the obvious knob, but it is the wrong one. The same number also decides how far the stick must be pushed along the wanted direction, so a more forgiving sideways limit would demand a harder push forward. The two needs pull against each other, and a separate setting for lean is what the sequence lacks. I add angleTolerance, in degrees, because an angle is what the player feels and it does not depend on push strength.

I could widen the four conditions in place, but each would then carry the same angle arithmetic with axes and signs swapped, and a slip in one of them would be hard to spot. It is cleaner to turn the direction into a unit vector once, in PushFor, and to have one rule, StickFollows, that works on any such vector. The dot product gives the push along the wanted way, and the two-dimensional cross product gives the drift across it. For Up these come out as ver and the absolute value of hor, and for Left as minus hor and the absolute value of ver, which are the quantities the present cases compare.

The rule has two steps. First the push along the direction must be at least deadZone and more than 0.1, which is exactly what the present code asks of the main axis. Then the drift is accepted if it is below deadZone or below 0.1, as it is now, or if the angle between stick and wanted direction is at most angleTolerance. Keeping the old drift allowance beside the angle matters, because an angle alone would be stricter than today for light pushes. The new rule therefore only ever adds accepted positions and takes none away.

Take Up with hor 0.35 and ver 0.9 and the default deadZone. Today hor stays 0.35, the check against 0.1 fails, and the animator is switched off although the stick is plainly pushed up. Under the new rule the push along is 0.9, the drift 0.35 is too large to ignore outright, but the angle is about 21 degrees, so the animator runs. Now take hor 0.25 and ver 0.4. Today hor is zeroed and the push passes. Its angle is about 32 degrees, over the default tolerance, yet it still passes because the drift is inside deadZone. That second case is the reason the angle cannot replace the old test altogether.

A diagonal has to keep stopping the cut, otherwise holding a corner would satisfy two directions and the sequence would lose its point. With both axes at 0.7 the angle to Up and to Right is 45 degrees, beyond the default of 30, so neither passes, as neither does now. I limit angleTolerance to 40 in the Inspector to keep that true for whoever tunes a scene. The limit binds only the Inspector field, so code could still assign more, and I think a comment on the reason is enough there.

Vector2.Angle needs care, since it returns zero for a zero-length vector, which would look like a perfect match. The rule never gets that far with a centred stick, because the push along the direction is then zero and the check against 0.1 rejects it even if deadZone is set to zero. That is why I keep the 0.1 floor from the present cases instead of relying on deadZone alone.

None, and any value outside the four directions, falls into the default case today and leaves the animator running. PushFor returns a zero vector there, and Update treats that as a pass before asking StickFollows anything. Since the comment explaining this goes along with the switch, I also state it in the description of the enum, where whoever calls SetDirection is more likely to look. The comment at the top also has to change, as the stick no longer needs to point strictly the set way.

For callers nothing needs adapting: deadZone and Direction keep their names and values, and the new field has a default, which scenes saved without it should pick up on loading. The existing door test sets Left and expects the animator to be off and the Left arrow to show. With no input the push along Left is zero, so StickFollows says no and the animator goes off as before. The loop that shows the arrows is not part of the change.

A test should pin down the off-axis push of 0.35 and 0.9 as accepted, the light push of 0.25 and 0.4 as still accepted, an even diagonal as rejected, and a push the opposite way as rejected, each for all four directions so that a wrong sign shows up. A centred stick with deadZone at zero deserves its own case because of the zero angle. Input.GetAxis is awkward to drive from a test, so these probably need a simulated input device or a check by hand with a gamepad.

@@ -1,6 +1,7 @@
 /*
  * Drives a door-cutting sequence: input is allowed startDelay seconds after Start, and from then
- * on the animator runs only while the stick points the way set by SetDirection. CuttingDone and
+ * on the animator runs only while the stick points close enough to the way set by SetDirection,
+ * which StickFollows decides. CuttingDone and
  * CutterOff run their ActionLists. Each frame only the image for the current direction is shown,
  * and none before input is allowed.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Up to Right are 0 to 3 and index directions, so that array needs four images in this order;
-    /// None matches no image.
+    /// None matches no image and asks for no push, so the animator then runs whatever the input.
     /// </summary>
     public enum Direction
     {
@@ -32,6 +33,10 @@
     private Direction direction;
     private bool alowed;
     public float deadZone = .3f;
+    // Degrees the stick may lean off the direction and still cut. Stays under 45 so that an even
+    // diagonal never counts as any direction.
+    [Range(0f, 40f)]
+    public float angleTolerance = 30f;
 
     private void Start()
     {
@@ -48,6 +53,24 @@
         direction = dir;
     }
 
+    // The way the stick has to be pushed for dir, or zero if dir asks for no push.
+    private static Vector2 PushFor(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return Vector2.up;
+            case Direction.Down:
+                return Vector2.down;
+            case Direction.Left:
+                return Vector2.left;
+            case Direction.Right:
+                return Vector2.right;
+            default:
+                return Vector2.zero;
+        }
+    }
+
     public void CuttingDone()
     {
         doneCutscene.Interact();
@@ -62,37 +85,9 @@
     {
         if (alowed)
         {
-            float hor = Input.GetAxis("Horizontal");
-            float ver = Input.GetAxis("Vertical");
-            // Values inside deadZone count as zero: with deadZone 0.3, hor 0.2 and ver 0.9, hor is
-            // zeroed and Up passes.
-            if (Mathf.Abs(hor) < deadZone)
-            {
-                hor = 0;
-            }
-            if (Mathf.Abs(ver) < deadZone)
-            {
-                ver = 0;
-            }
-            switch (direction)
-            {
-                case Direction.Up:
-                    animator.enabled = Mathf.Abs(hor) < 0.1f && ver > 0.1f;
-                    break;
-                case Direction.Down:
-                    animator.enabled = Mathf.Abs(hor) < 0.1f && ver < -0.1f;
-                    break;
-                case Direction.Left:
-                    animator.enabled = Mathf.Abs(ver) < 0.1f && hor < -0.1f;
-                    break;
-                case Direction.Right:
-                    animator.enabled = Mathf.Abs(ver) < 0.1f && hor > 0.1f;
-                    break;
-                // With no direction set, the animator runs whatever the input.
-                default:
-                    animator.enabled = true;
-                    break;
-            }
+            Vector2 stick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            Vector2 push = PushFor(direction);
+            animator.enabled = push == Vector2.zero || StickFollows(stick, push);
         }
         
         for (int i = 0; i <= (int)Direction.Right; i++)
@@ -100,4 +95,18 @@
             directions[i].gameObject.SetActive((int) direction == i && alowed);
         }
     }
+
+    // Whether stick is pushed far enough along push, and close enough to it, to keep cutting.
+    private bool StickFollows(Vector2 stick, Vector2 push)
+    {
+        float along = Vector2.Dot(stick, push);
+        if (along < deadZone || along <= 0.1f)
+        {
+            return false;
+        }
+        // Drift inside deadZone passes at any angle: with deadZone 0.3, a light push of hor 0.25
+        // and ver 0.4 leans about 32 degrees and still counts as Up.
+        float across = Mathf.Abs(stick.x * push.y - stick.y * push.x);
+        return across < deadZone || across < 0.1f || Vector2.Angle(stick, push) <= angleTolerance;
+    }
 }
